ComponentCheckGrad only works in one direction. Concentration turns a response into a concentration and HeightResponse does the same kind of conversion for a height, but nothing answers the reverse question: which response or height the calibration predicts for a known concentration or amount. Anyone comparing a measured peak with its expected size has to rebuild the formula for each function type outside the class. Please provide ExpectedResponse(concentration, volume) and ExpectedHeight(amount) as the inverses, returning NaN where the function type is unsupported or the calibration slope is zero. Existing conversions and ConvertToFunctionFactors must keep their current results.

The class knows how to go from signal to quantity and not back. Concentration takes a response and a volume, HeightResponse takes a height, and both choose a formula by Function: a plain multiplication for linear-through-zero, or a straight line in log10 coordinates for Function_SecondOrderPolynomial. Anyone who has a known concentration and wants the peak that the calibration predicts for it gets no help here.

That reverse question is natural for a calibration check, because the reference mixtures have known concentrations. Without an answer in this class, a caller must ask for the factors, look at Function again, and invert the right formula by hand. The type named SecondOrderPolynomial is evaluated here as a log10 line, so somebody who trusts the name alone would probably invert the wrong equation.

There is a second reason to do the work here. The choice between the two function types already stands three times: in Concentration, in HeightResponse and in the switch of ConvertToFunctionFactors. Writing two inverse methods in the same manner would make it five, and a forward formula could drift away from its inverse without anyone noticing. I want one place that picks the factors, one that evaluates the function and one that inverts it.

ConvertToFunctionFactors already has the right shape for this. It gives intercept at index 0 and slope at index 1, with zero and Kmid for the linear type and a NaN pair for anything unsupported. I generalise that choice into a private SelectFactors that can also take the height side, KmidH and LgHk. The public method then simply asks for the response side.

I consider passing Kmid or KmidH into the helper as an argument, but both are pooled means, and the argument would be computed even for the log line, which never needs it. The present code reads the mean only in the linear branch. A flag saying whether heights are meant is slightly less elegant, yet it keeps that property and keeps the two sides in one method.

SignalToAmount then holds the forward formula. For the linear type it multiplies slope by signal, and it does not add the zero intercept, so the arithmetic stays what it is now. Otherwise it raises 10 to slope times log10 of the signal plus intercept. An unsupported type needs no separate check, because its factors are NaN and the power of NaN is NaN. Concentration still divides by volume afterwards, and NaN survives that division.

The inverse, AmountToSignal, divides the amount by the slope in the linear case. In the log case it takes log10 of the amount, subtracts the intercept, divides by the slope and raises 10 to the result. ExpectedResponse multiplies the concentration by the volume first, since Concentration divides by it last. ExpectedHeight takes the amount as it is, because HeightResponse does no division; the code that accumulates the limit divides its result by the injection volume itself.

Take Lgk as {0, 2}, a response of 10 and a volume of 2. Today Concentration computes 10 to the power 2, which is 100, and returns 50. The new lines go through the factor pair {0, 2} and reach the same 50. Going back, ExpectedResponse(50, 2) forms the amount 100, takes its log10, which is 2, halves it to 1 and returns 10, the response I started from. Today there is no call at all for that second step.

For the linear type, suppose Kmid is 4. A response of 3 with a volume of 2 gives 12 / 2, so Concentration returns 6 both before and after. ExpectedResponse(6, 2) forms 12, divides it by 4 and returns 3. The height side works alike without the volume: if KmidH is 4, a height of 3 gives 12, and ExpectedHeight(12) gives 3.

A zero slope needs care. A flat function yields the same amount for every signal, or zero in the linear case, so it has no inverse. Plain division would produce an infinity, or in the log case a power that collapses to 0 or runs to infinity, and a 0 would look like a genuine prediction. I return NaN there, which matches how this class already says that it has no answer.

Other odd inputs follow from the arithmetic, and I leave them alone. On the log line a negative concentration has no logarithm and gives NaN. An amount of zero with a positive slope gives a signal of zero, which agrees with the forward direction. In the linear case a negative amount gives a negative signal when the slope is positive, just as a negative response gives a negative concentration today. Coefficients that are still NaN carry through to NaN.

ConvertToFunctionFactors must keep returning a new array. Its result is stored as a component's FunctionFactors in the check code, and elsewhere FunctionFactors is compared with Kmid at index 1 and Lgk at index 0. Handing out the Lgk array itself would tie stored factors to live coefficients, so SelectFactors builds a new pair in every branch and keeps the index order.

IsTrueFunction stays public and unchanged in what it answers, since callers test it before using a component. Only its comment has to change, because the set of members with a formula grows. The opening description of the file and the remark on KmidH also mention the forward methods alone, so I extend both to name the inverses and keep the reader from thinking the height slope serves one method.

Tests should pin both directions for both function types, using the two examples above and comparing with a small tolerance, because logarithms and powers do not always return to the exact same double. They should also check that a third function type gives NaN from all four conversions, that a zero slope gives NaN from both inverses, and that changing the array from ConvertToFunctionFactors leaves Lgk untouched.

@@ -2,7 +2,8 @@
  * Holds the per-component results of a calibration check: regression coefficients, response ratios
  * with their K values, uncertainty records, grouped injections and the remarks raised along the
  * way. Code outside ComponentCheckGrad fills it through its lists, groups and AddRemark. It then
- * answers Concentration and HeightResponse according to the chosen function type. AddRemark files
+ * answers Concentration and HeightResponse according to the chosen function type, and their
+ * inverses ExpectedResponse and ExpectedHeight. AddRemark files
  * each remark once into Remarks, CalcRemarks or both, and raises the critical and analytic-failure
  * flags only the first time a remark is seen. ValuePairR and Undefines carry per-point ratios and
  * uncertainty figures with their norm checks, and GroupDictionary buckets injection lists under
@@ -58,8 +59,8 @@
         }
 
         /// <summary>
-        /// Same pooled mean as Kmid, taken over Rh; it is the slope HeightResponse uses for the
-        /// linear-through-zero function.
+        /// Same pooled mean as Kmid, taken over Rh; it is the slope HeightResponse and
+        /// ExpectedHeight use for the linear-through-zero function.
         /// </summary>
         public double KmidH
         {
@@ -237,33 +238,67 @@
         /// </summary>
         public double Concentration(double responce, double volume)
         {
-            if (!IsTrueFunction)
+            return SignalToAmount(responce, SelectFactors(false)) / volume;
+        }
+
+        /// <summary>
+        /// Inverse of Concentration: the response that gives this concentration at this volume.
+        /// With Lgk = {0, 2}, concentration 50 and volume 2 the result is 10^((2 - 0) / 2) = 10.
+        /// A zero slope or any other Function gives NaN.
+        /// </summary>
+        public double ExpectedResponse(double concentration, double volume)
+        {
+            return AmountToSignal(concentration * volume, SelectFactors(false));
+        }
+
+        /// <summary>
+        /// Same scheme as Concentration applied to a height, using KmidH or LgHk and with no
+        /// division by volume.
+        /// </summary>
+        public double HeightResponse(double height)
+        {
+            return SignalToAmount(height, SelectFactors(true));
+        }
+
+        /// <summary>
+        /// Inverse of HeightResponse: the height for an amount that is not divided by volume.
+        /// </summary>
+        public double ExpectedHeight(double amount)
+        {
+            return AmountToSignal(amount, SelectFactors(true));
+        }
+
+        /// <summary>
+        /// The calibration function itself, with factors as {intercept, slope}. Unsupported
+        /// function types come with NaN factors, so the result is NaN for them.
+        /// </summary>
+        private double SignalToAmount(double signal, double[] factors)
+        {
+            if (Function == TypeFunction.Function_LinearThroughZero)
+                return factors[1] * signal;
+
+            return Math.Pow(10, factors[1] * Math.Log10(signal) + factors[0]);
+        }
+
+        /// <summary>
+        /// Solves SignalToAmount for the signal, with the same factors.
+        /// </summary>
+        private double AmountToSignal(double amount, double[] factors)
+        {
+            // A flat function gives one amount for every signal, so it has no inverse.
+            if (factors[1] == 0)
                 return double.NaN;
             if (Function == TypeFunction.Function_LinearThroughZero)
-                return (Kmid * responce) / volume;
-
-            return Math.Pow(10, Lgk[1] * Math.Log10(responce) + Lgk[0]) / volume;
-        }
-
-        /// <summary>
-        /// Same scheme as Concentration applied to a height, using KmidH or LgHk and with no
-        /// division by volume.
-        /// </summary>
-        public double HeightResponse(double height)
-        {
-            if (!IsTrueFunction)
-                return double.NaN;
-            if (Function == TypeFunction.Function_LinearThroughZero)
-                return KmidH * height;
-
-            return Math.Pow(10, LgHk[1] * Math.Log10(height) + LgHk[0]);
+                return amount / factors[1];
+
+            return Math.Pow(10, (Math.Log10(amount) - factors[0]) / factors[1]);
         }
 
         public TypeFunction Function { get; set; }
 
         /// <summary>
-        /// Only these two function types have a formula in Concentration, HeightResponse and
-        /// ConvertToFunctionFactors.
+        /// Only these two function types have a formula in Concentration, HeightResponse, their
+        /// inverses and ConvertToFunctionFactors; any other type gives NaN there.
         /// </summary>
         public bool IsTrueFunction
         {
@@ -338,23 +373,23 @@
         /// </summary>
         public double[] ConvertToFunctionFactors()
         {
-            double[] lk = { double.NaN, double.NaN };
-            switch (Function)
-            {
-                case TypeFunction.Function_SecondOrderPolynomial:
-                    {
-                        lk[1] = Lgk[1];
-                        lk[0] = Lgk[0];
-                        break;
-                    }
-                case TypeFunction.Function_LinearThroughZero:
-                    {
-                        lk[1] = Kmid;
-                        lk[0] = 0;
-                        break;
-                    }
-            }
-            return lk;
+            return SelectFactors(false);
+        }
+
+        /// <summary>
+        /// Picks {intercept, slope} for the current Function, from KmidH and LgHk for heights or
+        /// from Kmid and Lgk for responses. The array is always a new one, so callers may keep it.
+        /// </summary>
+        private double[] SelectFactors(bool forHeight)
+        {
+            if (Function == TypeFunction.Function_LinearThroughZero)
+                return new[] { 0.0, forHeight ? KmidH : Kmid };
+            if (Function == TypeFunction.Function_SecondOrderPolynomial)
+            {
+                double[] lg = forHeight ? LgHk : Lgk;
+                return new[] { lg[0], lg[1] };
+            }
+            return new[] { double.NaN, double.NaN };
         }
     }
 
